The enums for the input masks follow rules that exist only as remarks or not at all: how far an arrow moves, which text block categories have a dictionary key, which call modes are also editing modes, and which dialog answers count as confirmation. Every screen has to work these out from the raw values, and casting or comparing can easily go wrong at the edges. These questions should be answerable in one place, next to the enums. Existing members, their numbers and current callers must stay as they are. The remark on the category keys should also cover all categories without one.

The enums in this class carry more meaning than their names. PfeilRichtung encodes a movement in its sign and size, TextbausteineKategorie mixes categories with and without a dictionary key, modusBearbeitung overlaps with modusAufruf, and speichernAbbruch lists several different ways of leaving a dialog. All of that is expressed as numbers, attributes and remarks only. Nothing here can be called to get the answer, so anyone who needs it has to repeat the rule in a view model.

The arrow is the clearest case. ganzvor is 2 and ganzzurueck is -2, which invites a caller to cast the value and add it to the current index. For the single steps that nearly works, but for the jumps it is plainly wrong. With five entries and position 0, adding ganzvor gives 2, while the intended target is the last entry at 4. With position 4, adding a forward step gives 5, which is outside the list.

I therefore want one method that takes the direction, the current position and the number of entries and returns the target. In ermittleZielposition the same two inputs both give 4: the jump returns anzahl - 1 directly, and the single step is limited to the range from 0 to anzahl - 1. Going back from 0 stays at 0. I take forward to mean towards the higher index, which is what the signs suggest.

Two arrow situations need a deliberate decision. An empty list has no valid position, so the result is -1 whatever the direction. A position of -1 is the usual way to say that nothing is selected, and a forward step from there should land on the first entry; since I limit the sum and not the input, -1 plus 1 gives 0 as wanted. A backward step from -1 also ends on 0, which seems harmless.

Unveraendert gets its own case and hands back the position as passed, as long as there are entries. Running it through the limits as well would turn -1 into 0, so a value that means unchanged would quietly select something. A number that is no member of the enum raises ArgumentOutOfRangeException when the list has entries, because silently treating it as no movement would hide a wrong cast. That exception and Math are the reason for importing System.

A mask with arrows probably also wants to disable those that lead nowhere. That is the same rule read the other way, so istPfeilBedienbar asks whether the target differs from the current position. It checks anzahl first, because otherwise a position of 0 in an empty list would compare against -1 and look movable. At position 4 of five entries, the forward arrow and ganzvor both come out as unusable, while the backward ones remain usable.

For the text block categories, the remark on the first member says that the numbers 1 to 11 carry a dictionary key and that Keine has none. It is silent about Allgemein with 12 and nichtUeberArztbriefErreichbar with 13, which follow after Keine and have no key attribute either. A reader who only tests against Keine would conclude that 12 has a key. I extend the remark so that it names all three and points to the method that answers the question.

hatWoerterbucheintrag then tests the range from PraeparateDosierung to AdressNotizen. Today a check such as kategorie != Keine yields true for Allgemein; the new method yields false there and true for PraeparateDosierung. I considered reading the attribute by reflection, which would follow the annotations automatically. It would depend on details of the attribute class that I would have to check first, and a plain comparison suits a fixed set of numbers. The price is that someone who gives 12 a key later has to adjust the range, and the extended remark makes that connection visible.

The two mode enums agree on neu and bearbeiten, as the remark on modusBearbeitung says. The tempting shortcut is therefore a cast from one to the other. For loeschen that cast compiles and produces the value 3, which modusBearbeitung does not define. The code that receives it then probably falls through its switch without a word. At least one caller handles modusAufruf.loeschen explicitly, so the value is in real use and not a theoretical one.

versucheModusBearbeitung makes that partial mapping explicit. It returns true with the matching mode for neu and bearbeiten, and false for everything else, including loeschen and an uninitialised 0. I prefer a bool with an out parameter to an exception here, because deleting is a legitimate call mode and not a mistake; the caller just has to go a different way. On false the out value is the default 0, which is no member, so I say in the comment that it must not be used. I do not add the reverse direction, since every editing mode is also a call mode and a cast loses nothing there.

For speichernAbbruch the difficulty is that the enum has more than two outcomes. Some code asks whether the answer is not abbrechen before it carries on with the import reconciliation. That condition is also true for unbekannt, the state in which no button has been used yet. This may be correct there if the dialog has always been answered by that point, and I leave that code alone, but the enum should offer a question that separates the two.

So there are two small methods. istBeantwortet is false only for unbekannt. istBestaetigt is true for speichern, entlassung and speichernUeberspringen, and false for abbrechen and unbekannt. I count speichernUeberspringen as confirmed because its own remark says that the reconciliation was confirmed, even though the name mentions skipping; whether data is actually written remains a matter for the caller. The confirmed members are listed positively, so that a member added later does not count as consent by accident.

I keep all of this as static methods of the same class and do not turn it into extension methods. Those would need a separate static class at the top level, and the rules would move away from the enums they explain. One view model brings in the values of zustaendigkeiten with using static, which does not make the new names available there by simple name; they are also specific enough that a clash is unlikely, but a build of that project should confirm it. No member, number or order changes, so switches, comparisons and stored values behave as before.

Tests should pin the edges more than the middle. For the arrows that means positions 0 and 4 of five entries in all directions, an empty list, a start at -1, and an undefined direction such as 3. For the categories, 11 and 12 mark the boundary, together with Keine. For the modes, loeschen and 0 must both give false, and for the dialog answers unbekannt and abbrechen must differ in istBeantwortet while both being unconfirmed.

@@ -1,3 +1,4 @@
+using System;
 using QuaroVio.Allgemein.AttributKlassen;
 
 namespace QuaroVio.Allgemein.Auflistungen
@@ -42,12 +43,50 @@
 		}
 
 		/// <summary>
+		/// Ermittelt die Position, auf die ein Pfeil führt: vorwaerts (1) und rueckwaerts (-1) gehen einen
+		/// Eintrag weiter und bleiben am Rand stehen, ganzvor und ganzzurueck springen an den Rand.
+		/// Unveraendert gibt die übergebene Position zurück.
+		/// </summary>
+		/// <param name="richtung">Richtung des gewählten Pfeils</param>
+		/// <param name="position">aktuelle Position ab 0; -1, wenn nichts ausgewählt ist</param>
+		/// <param name="anzahl">Anzahl der Einträge</param>
+		/// <returns>neue Position; -1, wenn es keine Einträge gibt</returns>
+		public static int ermittleZielposition(PfeilRichtung richtung, int position, int anzahl)
+		{
+			if (anzahl <= 0) return -1;
+
+			switch (richtung)
+			{
+				case PfeilRichtung.ganzvor:
+					return anzahl - 1;
+				case PfeilRichtung.ganzzurueck:
+					return 0;
+				case PfeilRichtung.vorwaerts:
+				case PfeilRichtung.rueckwaerts:
+					return Math.Max(0, Math.Min(position + (int)richtung, anzahl - 1));
+				case PfeilRichtung.Unveraendert:
+					return position;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(richtung));
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob der Pfeil von der aktuellen Position wegführt, also bedienbar ist.
+		/// </summary>
+		public static bool istPfeilBedienbar(PfeilRichtung richtung, int position, int anzahl)
+		{
+			return anzahl > 0 && ermittleZielposition(richtung, position, anzahl) != position;
+		}
+
+		/// <summary>
 		/// Kategorien, die im Dialog Textbausteine aufgerufen werden können und deren zugeordnete Merkmalseinträge
 		/// </summary>
 		public enum TextbausteineKategorie
 		{
 			/// <summary>
-			/// The numbers 1 to 11 each carry a dictionary key. Keine is -1 and has no key.
+			/// The numbers 1 to 11 each carry a dictionary key. Keine (-1), Allgemein (12) and
+			/// nichtUeberArztbriefErreichbar (13) have no key; see hatWoerterbucheintrag.
 			/// </summary>
 			[Woerterbucheintrag("wbPraeparateUndDosierung")]
 			PraeparateDosierung = 1,
@@ -79,6 +118,15 @@
 			nichtUeberArztbriefErreichbar = 13
 		}
 
+		/// <summary>
+		/// Gibt an, ob der Kategorie ein Wörterbucheintrag zugeordnet ist (Werte 1 bis 11).
+		/// </summary>
+		public static bool hatWoerterbucheintrag(TextbausteineKategorie kategorie)
+		{
+			return kategorie >= TextbausteineKategorie.PraeparateDosierung
+				&& kategorie <= TextbausteineKategorie.AdressNotizen;
+		}
+
 		public enum artAufruf
 		{
 			/// <summary>
@@ -144,6 +192,28 @@
 		}
 
 		/// <summary>
+		/// Ordnet einem Aufrufmodus den Bearbeitungsmodus zu. loeschen (3) hat keine Entsprechung.
+		/// </summary>
+		/// <param name="aufruf">Modus, mit dem die Maske aufgerufen wurde</param>
+		/// <param name="bearbeitung">zugeordneter Modus; nur bei Rückgabe von true verwendbar</param>
+		/// <returns>true, wenn es einen entsprechenden Bearbeitungsmodus gibt</returns>
+		public static bool versucheModusBearbeitung(modusAufruf aufruf, out modusBearbeitung bearbeitung)
+		{
+			switch (aufruf)
+			{
+				case modusAufruf.neu:
+					bearbeitung = modusBearbeitung.neu;
+					return true;
+				case modusAufruf.bearbeiten:
+					bearbeitung = modusBearbeitung.bearbeiten;
+					return true;
+				default:
+					bearbeitung = default(modusBearbeitung);
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Zuständigkeiten; VmEinheitendefinition (013) bindet die Werte mit "using static" ein und verwendet keinen.
 		/// </summary>
 		public enum zustaendigkeiten
@@ -176,6 +246,30 @@
 			/// Abgleich wurde bestätigt
 			/// </summary>
 			speichernUeberspringen
+		}
+
+		/// <summary>
+		/// Gibt an, ob im Dialog bereits eine Schaltfläche bedient wurde.
+		/// </summary>
+		public static bool istBeantwortet(speichernAbbruch antwort)
+		{
+			return antwort != speichernAbbruch.unbekannt;
+		}
+
+		/// <summary>
+		/// Gibt an, ob der Dialog bestätigt wurde. Weder abbrechen noch unbekannt gelten als Bestätigung.
+		/// </summary>
+		public static bool istBestaetigt(speichernAbbruch antwort)
+		{
+			switch (antwort)
+			{
+				case speichernAbbruch.speichern:
+				case speichernAbbruch.entlassung:
+				case speichernAbbruch.speichernUeberspringen:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
